When JSON text stops while objects or arrays are still open, the reader fails with only "Input ended inside a JSON value". That error should also say how far reading got, which closers are missing and whether a property value was due, so truncated documents are easier to diagnose.

When Read finds no more characters and ctx_stack is not empty, it throws one fixed sentence. That sentence is the same for a document that lacks a single bracket and for one cut off deep in nested data. Yet at that moment the reader already holds what a person needs: position counts the characters consumed, ctx_stack holds every open container, and expect_value tells whether a property name is still waiting for its value. None of this reaches the message.

I build the text in a small private method used only by that throw. Passing the end-of-input code and position to the two-argument JsonException would give a place, but it has no room for the open containers, which are the useful part here. Recording where each container opened would say more still, but it means storing extra state on every push for the sake of a failure. Reading the existing stack costs nothing until the error happens. I keep the present sentence as the start of the new one, so a log search for it still matches.

Take {"a":[1,2 as input. Today the message is "Input ended inside a JSON value"; it becomes "Input ended inside a JSON value at 9, missing ']}'". For {"a": it becomes "Input ended inside a JSON value at 5, before the value of a property, missing '}'". A Stack enumerates from its top, so the closers come out innermost first, in the order they would have to be typed. Very deep nesting could make the message huge, so I list eight closers and give the rest as a number.

The exception type and the condition for throwing stay as they are, and the method only reads state. JsonMapper builds these readers from strings and from text readers, and it gains the clearer text without any change. Input cut inside a string or straight after a comma probably fails through another error, which I leave alone. A test should pin both messages above, a depth of exactly eight with no remainder, and a depth of nine ending in "and 1 more".

@@ -229,7 +229,7 @@
       if (c == -1) {
         // End of input with an open container is an error; at depth zero it is a normal end.
         if (ctx_stack.Count > 0)
-          throw new JsonException ("Input ended inside a JSON value");
+          throw new JsonException (DescribeCutOff ());
         EndOfInput = true;
         end_of_json = true;
         Token = JsonToken.None;
@@ -342,5 +342,28 @@
         after_value = true;
       }
     }
+
+    /// <summary>
+    /// Error text for input that ends with containers open: the position reached, whether a
+    /// property value was due, and up to eight of the missing closers.
+    /// </summary>
+    private string DescribeCutOff ()
+    {
+      var sb = new StringBuilder ("Input ended inside a JSON value at ").Append (position);
+      if (expect_value)
+        sb.Append (", before the value of a property");
+      sb.Append (", missing '");
+      int left = ctx_stack.Count;
+      // A Stack enumerates from its top, so the innermost closer comes first.
+      foreach (Condition ctx in ctx_stack) {
+        if (ctx_stack.Count - left == 8) break;
+        sb.Append (ctx == Condition.InObject ? '}' : ']');
+        left--;
+      }
+      sb.Append ('\'');
+      if (left > 0)
+        sb.Append (" and ").Append (left).Append (" more");
+      return sb.ToString ();
+    }
   }
 }
